The train cyborg ambush is hard-wired: it always sends exactly three walkers 0.75 seconds apart, always waits for two of them to die, and always multiplies the blocker's health by 5. Level designers who want a lighter or heavier ambush on another carriage have to copy the whole state machine. Make the walker count, the spacing between walkers, the number of walkers that must fall and the blocker's health scale adjustable per entity. Keep today's values as the defaults so existing scenes play exactly as before, and make sure odd values cannot leave the ambush waiting forever.

Today WaitUntilTrigger does everything in one long coroutine, and every tuning number lives in a local or a literal. `const int spawnAmountOnSide = 3` sizes the walker array and bounds the spawn loop, `Wait.ForSeconds(0.75f)` spaces the walkers, `spawnedChildren >= 2` decides when the id target gets its start message, and `healthComponent.Rescale(5)` makes the blocker tougher. None of these can be set from the entity, even though the one tunable the class does expose, `CyborgPrefab`, shows the pattern: a public readonly field with an initializer that the editor can override.

So I am turning the four numbers into public readonly fields next to `CyborgPrefab`: `WalkerAmount = 3`, `WalkerInterval = 0.75f`, `WalkersToDefeat = 2` and `BlockerHealthScale = 5`. The initializers carry today's values, so any entity that never sets them gets the same ambush as now. That is the compatibility promise: the prefab still comes from `CyborgPrefab`, the "Solid", "Extra solid", "From", "To", "Block" and "Health" names stay as they are, and the message sent is still `SendStartMessage` on the id target.

Making the numbers configurable opens a hole the hard-coded version never had. The waiting loop only ends when enough walkers are destroyed. With the literals, 2 out of 3 is always reachable. With fields, a designer could ask for five defeats out of three walkers, and the coroutine would yield `Wait.NextFrame` forever without sending anything. A negative walker amount would also throw when sizing the array. I clamp once, right after the trigger: `walkerAmount` is `Math.Max(0, WalkerAmount)`, `walkersToDefeat` is `Math.Clamp(WalkersToDefeat, 0, walkerAmount)`, and the interval is floored at zero. Since the lower bound of the clamp is 0 and the upper bound is never below 0, `Math.Clamp` cannot throw on its bounds. `System` is already imported, so no new using is needed.

I considered validating in the constructor or rejecting bad values with an error, but the constructor only registers the state, and the fields are filled in by serialization, so the values I care about are only reliable inside the running coroutine. Clamping there keeps the ambush playable instead of stalling a level on a typo, which fits how the rest of the method tolerates missing pieces: missing children are skipped with `?.`, and a missing id target just ends the coroutine.

While the numbers move out, the body also gets easier to read. The walker loop and the blocker each repeat the same four steps: create from the prefab, face left, place at "From", move to an anchor. I pull that into a small `SpawnCyborg` helper that takes the destination anchor name, so the loop becomes `SpawnCyborg("To")` and the blocker becomes `SpawnCyborg("Block")`. The order of calls inside the helper matches the current order, facing, then position, then move target, so nothing about how the cyborgs start out changes. The blocker still loses its state machine and push-away right after, at the call site, because that is what makes it the blocker rather than a walker.

The nested health setup moves into `ArmBlockerHealth`, unchanged except that `Rescale` now receives `BlockerHealthScale` instead of the literal 5. It still only acts when the prefab has a "Health" child that already carries a `HealthComponent`; otherwise the blocker keeps its default health and sends no death message, exactly as the comment there says. The interact-on-death message and the id target copy are the same lines as before.

Counting destroyed walkers gets its own static helper, `CountDestroyed`, which loops over the array and counts `IsDestroyed`. With it the waiting loop collapses to `while (CountDestroyed(spawned) < walkersToDefeat) yield return Wait.NextFrame;`, followed by the lookup of the id target and `SendStartMessage` through `?.`. This is the same control flow as the old `while (true)` with the two `break`s: the count is checked before any frame wait, the message goes out on the first frame the threshold is met, and a missing target simply means nothing is sent and the coroutine finishes.

Walking through the defaults: three walkers spawn, each followed by a 0.75 second wait, so the last wait ends 2.25 seconds after the trigger and the blocker appears then. When the second walker dies, `CountDestroyed` returns 2, which equals the clamped threshold of 2, and the target is started, same as the old `spawnedChildren >= 2`. The blocker's health is rescaled by 5. Nothing observable differs.

A tuned example: `WalkerAmount = 4`, `WalkerInterval = 0.5f`, `WalkersToDefeat = 6`. Before, none of this could be expressed. Now four walkers go out over 2.0 seconds, and the threshold clamps to 4, so the target starts once all four walkers are destroyed rather than hanging waiting for six that will never exist. With `WalkerAmount = 0`, the array is empty, there is no wait at all before the blocker, the threshold clamps to 0, and the start message goes out right after "Extra solid" is activated; the blocker's own death message, if armed, can still fire later.

That last case points at something I am deliberately leaving alone: the target can receive a start message both from the walkers reaching the threshold and from the blocker dying. That already happens today with the defaults, and changing it would alter the encounter's pacing, so it stays out of scope.

The comments have to follow the code. The file header describes "three cyborgs" and "two of the three walkers", which become false once these are fields, so I rewrite it in terms of the new fields and state the defaults. The comment next to the spawn wait talks about 0.75 s and 2.25 s; it now describes the spacing in terms of `walkerInterval` and `walkerAmount`. The comment above the old threshold check moves to the new loop and speaks of `walkersToDefeat`, and the comment about a missing id target moves with the send.

A test should pin down three things. With default field values, the target receives its start message exactly when the second of three walkers is destroyed and not when the first is. With `WalkersToDefeat` above `WalkerAmount`, the message still arrives once every walker is gone. And with a negative `WalkerAmount` the coroutine neither throws nor stalls, spawning only the blocker and starting the target immediately. A check that the blocker's health ends up rescaled by the configured factor would cover the last field.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot ambush once this entity receives an InteractMessage. It activates the "Solid"
- * child and sends three cyborgs from the prefab walking from the "From" anchor to the "To" anchor.
- * It then places a fourth cyborg that stops at the "Block" anchor; this one has a rescaled health
- * child that sends a StartMessage to this entity's id target when it dies. After activating "Extra
- * solid", it checks every frame until two of the three walkers are destroyed, then sends a start
- * message to that same target.
+ * child and sends WalkerAmount cyborgs from the prefab walking from the "From" anchor to the "To"
+ * anchor, WalkerInterval seconds apart. It then places one more cyborg that stops at the "Block"
+ * anchor; this one has its health child rescaled by BlockerHealthScale and sends a StartMessage to
+ * this entity's id target when it dies. After activating "Extra solid", it checks every frame until
+ * WalkersToDefeat of the walkers are destroyed, then sends a start message to that same target.
+ * The defaults give three walkers 0.75 s apart, two of which must fall, and a health scale of 5.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -35,6 +36,19 @@
     [GameAssetId<PrefabAsset>]
     public readonly Guid CyborgPrefab = Guid.Empty;
 
+    // How many cyborgs walk from the "From" anchor to the "To" anchor. Negative values count as none.
+    public readonly int WalkerAmount = 3;
+
+    // Seconds between two walkers; the same wait follows the last walker before the blocker appears.
+    public readonly float WalkerInterval = 0.75f;
+
+    // How many walkers must be destroyed before the id target is started. Clamped between zero and
+    // the number of walkers, so the ambush can always finish.
+    public readonly int WalkersToDefeat = 2;
+
+    // Scale applied to the blocker's health, when its "Health" child has a HealthComponent.
+    public readonly int BlockerHealthScale = 5;
+
     public TrainCyborgSpawnerStateMachine()
     {
         State(WaitUntilTrigger);
@@ -46,32 +60,61 @@
         var solid = Entity.TryFetchChild("Solid");
         solid?.Activate();
 
-        const int spawnAmountOnSide = 3;
+        // Out-of-range values are clamped so the wait at the end can always be satisfied: a
+        // negative walker amount counts as none, and no more walkers can be required than spawned.
+        int walkerAmount = Math.Max(0, WalkerAmount);
+        int walkersToDefeat = Math.Clamp(WalkersToDefeat, 0, walkerAmount);
+        float walkerInterval = Math.Max(0f, WalkerInterval);
+
         // The walkers are kept in this array so the loop at the end can count how many have been
         // destroyed.
-        Entity[] spawned = new Entity[spawnAmountOnSide];
-        for (int i = 0; i < spawnAmountOnSide; i++)
+        Entity[] spawned = new Entity[walkerAmount];
+        for (int i = 0; i < walkerAmount; i++)
         {
-            spawned[i] = AssetServices.Create(World, CyborgPrefab);
-            spawned[i].SetFacing(Direction.Left);
-            spawned[i].SetGlobalPosition(CinematicServices.GetAnchorPosition(Entity, "From"));
-            spawned[i].SetMoveTo(CinematicServices.GetAnchorPosition(Entity, "To"));
-            // Spacing the spawns 0.75 s apart means the three walkers go out over 2.25 s, counting
-            // the wait after the last one.
-            yield return Wait.ForSeconds(0.75f);
+            spawned[i] = SpawnCyborg("To");
+            // Spacing the spawns walkerInterval seconds apart means the walkers go out over
+            // walkerAmount * walkerInterval seconds, counting the wait after the last one.
+            yield return Wait.ForSeconds(walkerInterval);
         }
-        
-        var block = AssetServices.Create(World, CyborgPrefab);
-        block.SetFacing(Direction.Left);
 
-        block.SetGlobalPosition(CinematicServices.GetAnchorPosition(Entity, "From"));
-        block.SetMoveTo(CinematicServices.GetAnchorPosition(Entity, "Block"));
+        var block = SpawnCyborg("Block");
         
         // Only the blocking cyborg loses its state machine and push-away, so it holds the "Block"
         // spot instead of acting like the walkers.
         block.RemoveStateMachine();
         block.RemovePushAway();
 
+        ArmBlockerHealth(block);
+
+        var extraCenter = Entity.TryFetchChild("Extra solid");
+        extraCenter?.Activate();
+
+        // Only walkersToDefeat destroyed walkers are needed, so the others may still be alive
+        // when the target is started.
+        while (CountDestroyed(spawned) < walkersToDefeat)
+        {
+            yield return Wait.NextFrame;
+        }
+
+        // If the id target no longer exists, nothing is sent and the coroutine finishes.
+        World.TryGetEntity(Entity.GetIdTarget().Target)?.SendStartMessage();
+
+        yield break;
+    }
+
+    // Creates a cyborg from the prefab at the "From" anchor, facing left and walking towards the
+    // given anchor.
+    private Entity SpawnCyborg(string targetAnchor)
+    {
+        Entity cyborg = AssetServices.Create(World, CyborgPrefab);
+        cyborg.SetFacing(Direction.Left);
+        cyborg.SetGlobalPosition(CinematicServices.GetAnchorPosition(Entity, "From"));
+        cyborg.SetMoveTo(CinematicServices.GetAnchorPosition(Entity, targetAnchor));
+        return cyborg;
+    }
+
+    private void ArmBlockerHealth(Entity block)
+    {
         var health = block.TryFetchChild("Health");
 
         if (health != null)
@@ -81,41 +124,21 @@
                 // This runs only when the prefab has a "Health" child that already carries a
                 // HealthComponent; otherwise the blocker keeps its default health and sends no
                 // death message.
-                health.SetHealth(healthComponent.Rescale(5));
+                health.SetHealth(healthComponent.Rescale(BlockerHealthScale));
                 health.SetInteractOnDeath(new InteractiveComponent<Murder.Interactions.SendMessageInteraction>(new(new Road.Messages.StartMessage(), Murder.Utilities.TargetEntity.Target)));
                 health.SetIdTarget(Entity.GetIdTarget());
             }
         }
+    }
 
-        var extraCenter = Entity.TryFetchChild("Extra solid");
-        extraCenter?.Activate();
-
-        while (true)
+    private static int CountDestroyed(Entity[] cyborgs)
+    {
+        int destroyed = 0;
+        foreach (Entity cyborg in cyborgs)
         {
-            int spawnedChildren = 0;
-
-            for(int i = 0; i < spawnAmountOnSide; i++)
-            {
-                if (spawned[i].IsDestroyed) { spawnedChildren++; }
-            }
-
-            // Two destroyed walkers out of three are enough, so the third one may still be alive
-            // when the target is started.
-            if (spawnedChildren >= 2)
-            {
-                var parent = World.TryGetEntity(Entity.GetIdTarget().Target);
-                // If the id target no longer exists, the loop ends without sending anything and
-                // the coroutine finishes.
-                if (parent == null) { break ; }
-                parent.SendStartMessage();
-                break;
-            } 
-            else
-            {
-                yield return Wait.NextFrame;
-            }
+            if (cyborg.IsDestroyed) { destroyed++; }
         }
 
-        yield break;
+        return destroyed;
     }
 }
